A yes/no variable always shows as "Ja" or "Nein", whatever display format its tree node carries. Numbers and dates follow that format; for Boolean items it is silently ignored. Authors should be able to write their own two words as the format, the one for yes first, for example "Erfüllt;Nicht erfüllt". The wording must apply equally to a given answer and to the fallback value. A Boolean format that does not supply such a pair must keep showing "Ja" and "Nein", and the texts of all other variable types, including their error texts, must stay as they are.

ValueFormatedString is where a variable becomes text, and it receives the display format as psFormat. For an assigned Boolean item it never looks at that parameter: it converts the assigned value with Convert.ToBoolean and picks between two literals. The fallback side does the same after sending NotAssignedValue through StringToBoolean. An author who sets a format on a yes/no variable therefore gets no effect and no hint that it was ignored.

The cause is more than a missing parameter. The composite format used for the other types, "{0:" + psFormat + "}", would not help, because a .NET Boolean is not IFormattable and String.Format ignores whatever follows the colon. Passing Booleans down the common path would print "True" or "False" in place of the German words. Boolean items need a format notation of their own.

I choose two words separated by a semicolon, yes first. .NET custom numeric formats already use the semicolon to separate sections, so the notation should feel familiar to anyone who writes formats for the numeric items. It also fits into the format string that already exists, so nothing new has to be stored and no new property has to reach the subclasses.

The alternative this class itself suggests is a pair of properties beside NullDisplayText, say one text for yes and one for no. I decide against it for two reasons. It would add fields to a serialized type, and it would fix the wording per variable. The format is looked up on the displaying node first and on the declaration node second, so with the words inside the format the same variable can read "Erfüllt" in one place and keep its usual wording in another.

Take an assigned true with the format "Erfüllt;Nicht erfüllt". The present lines compute bool1 as true and return "Ja". With the new rule the format splits into two words and the first is returned, so the text is "Erfüllt". Now take an unanswered item whose fallback is "0" with the same format. StringToBoolean gives false, which shows as "Nein" today and as "Nicht erfüllt" afterwards.

The rule for recognising a pair has to be strict, since formats that are ignored today may well sit on Boolean nodes. Only a format with exactly one semicolon counts. A null or empty format, something like "0.00", or a string with three sections all lead to "Ja" and "Nein" as before. The one change an existing setup can notice is a Boolean node that already carries a two-part format: it starts to show those parts. That is exactly the requested behaviour, but it deserves a mention when this goes out.

Blank words need a decision. "X;" is a sensible wish for a checklist column, with a mark for yes and nothing for no, so one empty word is taken literally. If both words are blank, the item would show nothing for either value and an answer would look like a gap, so that case falls back to the standard words. I also trim both words, because "Erfüllt; Nicht erfüllt" is a natural way to type the pair and a leading blank in the second word would only be noise.

A semicolon inside one of the words is not supported. An escape notation would be possible, but it makes the format harder to explain for a case that short labels hardly ever need. Such a string has more than two sections and ends up with the standard words, which is visible and harmless.

The second half of the work is the duplication around this. The format rules are spelled out separately for the answer and for the fallback, and the same String.Format call with the same catch appears four times: once for the assigned value, then for numeric, date and remaining fallbacks. Adding the Boolean wording in that style would create one more pair of places that can drift apart. I would rather have one routine that words a Boolean and one that applies a composite format, with both the answer and the fallback going through them.

The fallback differs from the answer in one respect: it is stored as text, so numeric and date fallbacks must be converted before a format means anything. I keep that as its own small step which takes the target type and uses Convert.ChangeType. For a string source this parses with the current culture, just as Convert.ToDecimal and Convert.ToDateTime do now. A numeric fallback "3" with the format "0.00" thus still yields "3.00", or "3,00" under a German culture.

Failures must keep their wording. A numeric fallback such as "abc" with a format fails in the conversion today, inside the same try as the formatting, and comes back as "Laufzeitfehler: " followed by the exception message. With conversion and formatting separated, both steps need their own catch, and both should build the message through one helper so the prefix cannot diverge. An unparsable Boolean fallback is different: it shows the bare exception message without the prefix. That difference looks odd, but nobody needs it changed for this purpose, so the existing catch around the Boolean fallback stays.

The order of precedence is not touched. A stored evaluator error, an assignment flagged IsNull and a missing answer are all states in which no yes or no exists, so the two words have no say there. In particular, NullDisplayText remains the text for a deliberate null, which is why I do not give a third section of the format any meaning.

As for the rest of the program, BooleanVariableItem is sealed and calls StringToBoolean on its own fallback, so that method keeps its signature and its accepted spellings. The words chosen for display are output only; they are not accepted as input for a fallback. Whether some editor restricts what can be typed as a format for a Boolean node still has to be checked. The comments that describe psFormat and the format lookup need to mention the words as well, because the fallback comment currently promises that "1" shows "Ja" without qualification.

Tests should pin down true and false with a pair, both as an assignment and as a fallback, so that the two routes cannot part again. Next to those belong the formats that must not count: null, "0.00", ";" and "a;b;c", each expecting "Ja" for true. "X;" with false should give an empty string, and "Erfüllt; Nicht erfüllt" with false should give the second word without its blank. For the shared path I would fix a numeric and a date fallback with a format under a set culture, plus an unparsable numeric fallback with its prefix and an unparsable Boolean fallback without it.

@@ -6,7 +6,8 @@
  * ValueDisplayString takes a format from the displaying tree node and hands it to
  * ValueFormatedString, which turns a stored error, the assignment, the fallback or a missing
  * answer into text. CalcDynamicProperties derives the IsIn… and input flags from the item's
- * references, screens and matrix membership.
+ * references, screens and matrix membership. The format of a Boolean item may carry its own two
+ * words for yes and no; BooleanDisplayText applies them to answers and fallbacks alike.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		private string _DefaultValue = "";
 
 		private bool _IsNullable = false;
+
+		// Wörter für Boolean-Werte, solange das Format keine eigenen Wörter vorgibt
+		private const string BooleanTrueText = "Ja";
+		private const string BooleanFalseText = "Nein";
+		// Trennt im Format eines Boolean-Items das Wort für Ja vom Wort für Nein
+		private const char BooleanFormatSeparator = ';';
 
 
 		#endregion
@@ -188,9 +195,10 @@
 		/// <summary>
 		/// First match wins: a stored evaluator error, then an assignment flagged IsNull, then an
 		/// assigned value, then the fallback NotAssignedValue, and finally "{Nicht beantwortet}".
-		/// psFormat is spliced into the composite format "{0:" + psFormat + "}". A format that
-		/// breaks that syntax is caught and returned as "Laufzeitfehler: " text instead of being
-		/// thrown.
+		/// For Boolean items psFormat may hold the words for yes and no, as in
+		/// "Erfüllt;Nicht erfüllt" (see BooleanDisplayText). For all other items it is spliced into
+		/// the composite format "{0:" + psFormat + "}". A format that breaks that syntax is caught
+		/// and returned as "Laufzeitfehler: " text instead of being thrown.
 		/// </summary>
 		public override string ValueFormatedString(string psFormat)
 		{
@@ -217,8 +225,7 @@
 					}
                     else if (this is BooleanVariableItem)
                     {
-                        Boolean bool1 = Convert.ToBoolean(this.Assignment.Value);
-                        lsResult =  Convert.ToString(bool1? "Ja":"Nein");
+                        lsResult = this.BooleanDisplayText(Convert.ToBoolean(this.Assignment.Value), psFormat);
                     }
                     else if (string.IsNullOrEmpty(psFormat))
                     {
@@ -226,16 +233,9 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Example: a decimal 3 with psFormat "0.00" gives "3.00", using the
-                            // current culture's decimal separator.
-                            lsResult = String.Format("{0:" + psFormat + "}", this.Assignment.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            lsResult = "Laufzeitfehler: " + ex.Message;
-                        }
+                        // Example: a decimal 3 with psFormat "0.00" gives "3.00", using the
+                        // current culture's decimal separator.
+                        lsResult = this.FormatDisplayValue(this.Assignment.Value, psFormat);
                     }
 				}
 				else
@@ -246,14 +246,13 @@
 			else if (this.IsOptional())
 			{
 				// The fallback is stored as text, so Boolean fallbacks go through StringToBoolean;
-				// for example "1" shows "Ja". Unparsable text shows the bare exception message,
-				// without the "Laufzeitfehler" prefix.
+				// for example "1" shows "Ja", or the word for yes given by the format. Unparsable
+				// text shows the bare exception message, without the "Laufzeitfehler" prefix.
 				if (this is  BooleanVariableItem)
 				{
 					try
 					{
-                        Boolean bool1 = Convert.ToBoolean(this.StringToBoolean(this.NotAssignedValue));
-                        lsResult =  Convert.ToString(bool1? "Ja":"Nein");
+                        lsResult = this.BooleanDisplayText(this.StringToBoolean(this.NotAssignedValue), psFormat);
 					}
 					catch (Exception ex)
 					{
@@ -271,40 +270,15 @@
                     }
                     else if (this is NumericVariableItem)
                     {
-                        try
-                        {
-                            lsResult = String.Format("{0:" + psFormat + "}", Convert.ToDecimal(this.NotAssignedValue));
-
-                        }
-                        catch (Exception ex)
-                        {
-                            lsResult = "Laufzeitfehler: " + ex.Message;
-                        }
-
+                        lsResult = this.FormatNotAssignedValue(typeof(decimal), psFormat);
                     }
                     else if (this is DateTimeVariableItem)
                     {
-                        try
-                        {
-                            lsResult = String.Format("{0:" + psFormat + "}", Convert.ToDateTime(this.NotAssignedValue));
-
-                        }
-                        catch (Exception ex)
-                        {
-                            lsResult = "Laufzeitfehler: " + ex.Message;
-                        }
+                        lsResult = this.FormatNotAssignedValue(typeof(DateTime), psFormat);
                     }
                     else
                     {
-                        try
-                        {
-                            lsResult = String.Format("{0:" + psFormat + "}", this.NotAssignedValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            lsResult = "Laufzeitfehler: " + ex.Message;
-
-                        }
+                        lsResult = this.FormatDisplayValue(this.NotAssignedValue, psFormat);
                     }
 				}
 			}
@@ -319,9 +293,11 @@
 
 		/// <summary>
 		/// Format lookup: first the displaying node's own ValueFormat, then the ValueFormat of the
-		/// item's declaration node. A null node, or one that is not a BaseClassElementNode, leaves
-		/// the format empty, which ValueFormatedString treats as no format. The fallback step casts
-		/// the declaration node to BaseClassElementNode.
+		/// item's declaration node. The words for yes and no of a Boolean item are part of the
+		/// format, so a display node can word them differently from the declaration node. A null
+		/// node, or one that is not a BaseClassElementNode, leaves the format empty, which
+		/// ValueFormatedString treats as no format. The fallback step casts the declaration node
+		/// to BaseClassElementNode.
 		/// </summary>
 		public override string ValueDisplayString(BaseNode poDisplayNode)
 		{
@@ -353,6 +329,53 @@
 		}
 
 
+
+		/// <summary>
+		/// Text for a Boolean value, used for answers and fallbacks alike. psFormat may name both
+		/// words, first the one for yes, then the one for no: "Erfüllt;Nicht erfüllt" shows true
+		/// as "Erfüllt". Any format that is not such a pair gives "Ja" or "Nein".
+		/// </summary>
+		private string BooleanDisplayText(bool pbValue, string psFormat)
+		{
+			string[] loWords = SplitBooleanFormat(psFormat);
+
+			if (loWords == null)
+			{
+				return pbValue ? BooleanTrueText : BooleanFalseText;
+			}
+
+			return pbValue ? loWords[0] : loWords[1];
+		}
+
+		/// <summary>
+		/// Splits the format of a Boolean item into the trimmed words for yes and no. Returns null
+		/// unless there is exactly one semicolon and at least one word is not blank. A single blank
+		/// word is kept, so "X;" shows a mark for yes and nothing for no.
+		/// </summary>
+		private static string[] SplitBooleanFormat(string psFormat)
+		{
+			if (string.IsNullOrEmpty(psFormat))
+			{
+				return null;
+			}
+
+			string[] loWords = psFormat.Split(BooleanFormatSeparator);
+			if (loWords.Length != 2)
+			{
+				return null;
+			}
+
+			loWords[0] = loWords[0].Trim();
+			loWords[1] = loWords[1].Trim();
+
+			// Zwei leere Wörter würden Ja und Nein ununterscheidbar machen
+			if (loWords[0].Length == 0 && loWords[1].Length == 0)
+			{
+				return null;
+			}
+
+			return loWords;
+		}
 
 		/// <summary>
 		/// Optional means a fallback exists, i.e. any non-empty NotAssignedValue, including text
@@ -372,6 +395,50 @@
 
 		}
  
+
+        /// <summary>
+        /// Applies the composite format "{0:" + psFormat + "}" to the value. A format that breaks
+        /// that syntax, or does not suit the value, gives the runtime error text.
+        /// </summary>
+        private string FormatDisplayValue(object poValue, string psFormat)
+        {
+            try
+            {
+                return String.Format("{0:" + psFormat + "}", poValue);
+            }
+            catch (Exception ex)
+            {
+                return RuntimeErrorText(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the fallback text to poValueType using the current culture and then formats it
+        /// like an answer. Text that cannot be converted gives the runtime error text.
+        /// </summary>
+        private string FormatNotAssignedValue(Type poValueType, string psFormat)
+        {
+            object loValue;
+
+            try
+            {
+                loValue = Convert.ChangeType(this.NotAssignedValue, poValueType);
+            }
+            catch (Exception ex)
+            {
+                return RuntimeErrorText(ex);
+            }
+
+            return this.FormatDisplayValue(loValue, psFormat);
+        }
+
+        /// <summary>
+        /// Text shown in place of a value that could not be converted or formatted.
+        /// </summary>
+        private static string RuntimeErrorText(Exception poError)
+        {
+            return "Laufzeitfehler: " + poError.Message;
+        }
 
         /// <summary>
         /// Collects the parent of every reference node whose parent is a ScreenNode, in the order
